A full MasterAirport record offers only the long and short display names, while the lighter ListEntry row for the same airport also offers a compressed name and a de-duplicated code list. Code holding the full record cannot show an airport the way search results do. The naming rules are also written out twice, so the two types can drift apart. MasterAirport should offer DisplayNameCompressed and AirportCodes with the same meaning as on ListEntry, and both types should follow one set of rules. Existing names and code lists must come out exactly as they do today.

The entity and its nested ListEntry describe the same airport, but they do not offer the same things. MasterAirport has DisplayNameLong and DisplayNameShort, both rebuilt by its own CalculateDisplayNames. ListEntry has those two as well, and its version of the method also fills mDisplayNameCompressed. It also has a code list, built from the three code columns and cached in mAirportCodes. Someone holding a full record has neither of these extras.

The cause is duplication. The entity's method loops over the characters of Setting.AIRPORTDISPLAYORDER, picks a code or the name, trims it, and appends it to the long name, with the first non-empty part becoming the short name. ListEntry does the same walk with its own column fields, then adds bookkeeping for compression. The extra feature went into one copy and never reached the other, which is what tends to happen when a rule is written twice.

The cheap route is to paste the compression into the entity as well. I reject it because it makes a second copy of the part that is easiest to get subtly wrong. Building a ListEntry from the entity's properties and reading the answer from that is another option, but it creates a query row that no query produced, and it would leave id, city and coordinates at their defaults. I prefer to separate the rules from where the values come from: one static method that takes three codes and a name, and one that takes three codes.

Where that code lives is decided by the nesting. A nested class can reach the private members of the class around it, but the outer class cannot reach the private members of the nested one. ListEntry already holds the fuller version, so leaving the logic there and making the two composing methods internal static lets both types call them without moving the compression loops. Internal keeps them out of the public surface while the entity can still use them.

ComposeDisplayNames hands back the long, short and compressed names through out parameters. That fits what is already there, because both types keep a private string for each name and refresh them before returning one. Each CalculateDisplayNames becomes a single call that passes its own values and fields. The entity needs one more private field, mDisplayNameCompressed, which is overwritten on each read like the others.

While the switch takes parameters instead of column fields, its bookkeeping can shrink. Today each of the four cases assigns a, tests it for emptiness, and adds to codeList and isCodeList. The only thing that differs is that codes go in upper-cased with true, and the name goes in unchanged with false. Under the new lines each case only picks and trims the value, and the shared non-empty branch does the adding once, using c[i] != 'N' to decide which kind it is. Since the default case sets a to the empty string, an unknown letter in the order still adds nothing to either list.

Take an airport with order "CIFN", ICAO "KBOS", IATA "BOS", FAA "BOS" and name "Logan". Under the present lines both types give the long name "KBOS BOS BOS Logan" and the short name "KBOS". Only ListEntry has a compressed name, and since that name drops codes contained in other codes, it should be "KBOS Logan". With the new lines the loop sees the same four parts in the same order and collects the same list, so the long and short names do not change, and the entity's DisplayNameCompressed comes from the same computation as the row's.

A lower-case code is the case worth watching. With order "IN", IATA "bos" and name "Logan", the long name is "bos Logan" today, because a is appended as trimmed, while codeList receives "BOS". The new branch must keep that split: it upper-cases only what goes into codeList and appends a itself to the long name. The short name likewise stays "bos", and the compressed name reads "BOS Logan". Upper-casing a before both uses would look tidier, but it would quietly change text people already see.

For the code list, the present getter trims each column with a null-conditional call, skips empty values, upper-cases, and skips a value the list already contains. ComposeAirportCodes does that in one loop over the three values, with null treated as empty. ICAO " kbos ", IATA "bos" and FAA "BOS" give "KBOS" then "BOS" on ListEntry today, and give the same two entries from the new method. The order stays ICAO, IATA, FAA, because that is the order of the array it loops over, and it still does not consult the display order setting.

Caching needs a decision. ListEntry keeps its list in mAirportCodes once built, and I leave that as it is, so callers get the same list object on each read. On the entity I would rather not cache. The display names on that class are recomputed on every access, and a list that stuck while the names followed the record would be a surprise. Three short strings are cheap to process, so computing the list each time is simple and always in step with the record.

Null handling also has to survive the sharing. The entity calls Trim directly on its code and name properties, which suggests they are never null there, while ListEntry coalesces its fields first. The shared method coalesces for both. That does nothing for an entity whose values are present, and it keeps the tolerance that raw rows rely on. I do not want to move that duty to the callers, since it would have to be repeated at each call.

The costs are small. Reading DisplayNameLong or DisplayNameShort on the entity now also works out the compressed name, so it does a little more than before, exactly as ListEntry already does on each of its name reads. With at most a handful of letters in the order, that is not worth a separate path. One thing still has to be checked: the data layer probably ignores public properties without a MapTo attribute, as it must already do for the existing display names, but AirportCodes is a list rather than a string, so loading one entity should confirm it.

The comments need to follow. The header says ListEntry repeats the display logic, which stops being true, and the summary on the entity's names speaks of two properties where there will be three. The long explanation of codeList and isCodeList belongs with the shared method, since that is where the parallel lists are filled, and the instance method only needs a line about refreshing its fields.

A test should pin the shared behaviour from both sides. Given the same codes and name, an entity and a ListEntry should return equal long, short and compressed names and equal code lists. The lower-case "bos" case should be included so that the difference between displayed and compressed casing stays deliberate, along with an airport whose IATA and FAA codes are equal and a row whose fields are null. It is also worth asserting that changing the display order alters the names on the next read but leaves AirportCodes alone.

@@ -3,9 +3,9 @@
  * name into display strings. Most columns are read-only here, though the time zone, alternate
  * codes, operating status and facility type have setters. The nested ListEntry is a lighter row
  * type filled by raw SQL for lookup by id, text search, exact identifier search and proximity
- * search. It repeats the display logic, adds a compressed name that drops codes contained in other
- * codes, and caches a de-duplicated code list. Display names and locations are rebuilt on every
- * read.
+ * search. It also holds the naming rules that both types share: the long and short names, a
+ * compressed name that drops codes contained in other codes, and a de-duplicated code list, which
+ * ListEntry caches and the entity does not. Display names and locations are rebuilt on every read.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,7 @@
 		/// </summary>
 		private string mDisplayNameLong = null;
 		private string mDisplayNameShort = null;
+		private string mDisplayNameCompressed = null;
 		private string mFormattedLocation = null;
 
 		[MapTo("AIRPORTID")]
@@ -156,43 +157,21 @@
 		}
 
 		/// <summary>
-		/// Both properties recompute on every access, so a change to Setting.AIRPORTDISPLAYORDER
-		/// shows on the next read.
+		/// All three names recompute on every access, so a change to Setting.AIRPORTDISPLAYORDER
+		/// shows on the next read. They follow the same rules as the names on ListEntry.
 		/// </summary>
 		public string DisplayNameLong { get { CalculateDisplayNames(); return mDisplayNameLong; } }
 		public string DisplayNameShort { get { CalculateDisplayNames(); return mDisplayNameShort; } }
+		public string DisplayNameCompressed { get { CalculateDisplayNames(); return mDisplayNameCompressed; } }
+		/// <summary>
+		/// The same list as ListEntry.AirportCodes, but built anew on each read so that it always
+		/// matches the record.
+		/// </summary>
+		public IReadOnlyList<string> AirportCodes { get { return ListEntry.ComposeAirportCodes(IcaoCode, IataCode, FaaCode); } }
 
 		private void CalculateDisplayNames()
 		{
-			mDisplayNameLong = string.Empty;
-			mDisplayNameShort = string.Empty;
-			var c = Setting.AIRPORTDISPLAYORDER.ToCharArray();
-			string a = string.Empty;
-			for (int i = 0; i < c.Length; i++) {
-				switch (c[i]) {
-					case 'C':
-						a = IcaoCode.Trim();
-						break;
-					case 'I':
-						a = IataCode.Trim();
-						break;
-					case 'F':
-						a = FaaCode.Trim();
-						break;
-					case 'N':
-						a = Name.Trim();
-						break;
-					default:
-						a = string.Empty;
-						break;
-				}
-				if (a != string.Empty) {
-					mDisplayNameLong += (mDisplayNameLong == string.Empty ? string.Empty : " ") + a;
-					if (mDisplayNameShort == string.Empty) {
-						mDisplayNameShort = a;
-					}
-				}
-			}
+			ListEntry.ComposeDisplayNames(IcaoCode, IataCode, FaaCode, Name, out mDisplayNameLong, out mDisplayNameShort, out mDisplayNameCompressed);
 		}
 
 		/// <summary>
@@ -255,23 +234,7 @@
 				get
 				{
 					if (mAirportCodes == null) {
-						List<string> codes = new List<string>();
-						
-						string code = ICAOAIRPORTID?.Trim();
-						string code2 = IATAAIRPORTID?.Trim();
-						string code3 = FAAAIRPORTID?.Trim();
-
-						if (!string.IsNullOrEmpty(code)) {
-							codes.Add(code.ToUpperInvariant());
-						}
-						if (!string.IsNullOrEmpty(code2) && !codes.Contains(code2.ToUpperInvariant())) {
-							codes.Add(code2.ToUpperInvariant());
-						}
-						if (!string.IsNullOrEmpty(code3) && !codes.Contains(code3.ToUpperInvariant())) {
-							codes.Add(code3.ToUpperInvariant());
-						}
-
-						mAirportCodes = codes.AsReadOnly();
+						mAirportCodes = ComposeAirportCodes(ICAOAIRPORTID, IATAAIRPORTID, FAAAIRPORTID);
 					}
 					return mAirportCodes;
 				}
@@ -289,16 +252,25 @@
 			}
 
 			/// <summary>
-			/// Builds the long and short names as the entity does, and also collects each non-empty
-			/// part in codeList. The parallel isCodeList marks codes true and the name false, so
-			/// the compression passes below never remove the name. Codes are upper-cased in
-			/// codeList but keep their original case in the long and short names.
+			/// Refreshes the three display name fields from the current column values.
 			/// </summary>
 			private void CalculateDisplayNames()
 			{
-				mDisplayNameLong = string.Empty;
-				mDisplayNameShort = string.Empty;
-				mDisplayNameCompressed = string.Empty;
+				ComposeDisplayNames(ICAOAIRPORTID, IATAAIRPORTID, FAAAIRPORTID, AIRPORT, out mDisplayNameLong, out mDisplayNameShort, out mDisplayNameCompressed);
+			}
+
+			/// <summary>
+			/// Builds the display names for this row type and for the entity. Each non-empty part
+			/// is also collected in codeList. The parallel isCodeList marks codes true and the name
+			/// false, so the compression passes below never remove the name. Codes are upper-cased
+			/// in codeList but keep their original case in the long and short names. A null code or
+			/// name counts as empty.
+			/// </summary>
+			internal static void ComposeDisplayNames(string pIcao, string pIata, string pFaa, string pName, out string pDisplayNameLong, out string pDisplayNameShort, out string pDisplayNameCompressed)
+			{
+				pDisplayNameLong = string.Empty;
+				pDisplayNameShort = string.Empty;
+				pDisplayNameCompressed = string.Empty;
 				var codeList = new List<string>();
 				var isCodeList = new List<bool>();
 				var c = Setting.AIRPORTDISPLAYORDER.ToCharArray();
@@ -306,41 +278,29 @@
 				for (int i = 0; i < c.Length; i++) {
 					switch (c[i]) {
 						case 'C':
-							a = (ICAOAIRPORTID ?? string.Empty).Trim();
-							if (a != string.Empty) {
-								codeList.Add(a.ToUpperInvariant());
-								isCodeList.Add(true);
-							}
+							a = (pIcao ?? string.Empty).Trim();
 							break;
 						case 'I':
-							a = (IATAAIRPORTID ?? string.Empty).Trim();
-							if (a != string.Empty) {
-								codeList.Add(a.ToUpperInvariant());
-								isCodeList.Add(true);
-							}
+							a = (pIata ?? string.Empty).Trim();
 							break;
 						case 'F':
-							a = (FAAAIRPORTID ?? string.Empty).Trim();
-							if (a != string.Empty) {
-								codeList.Add(a.ToUpperInvariant());
-								isCodeList.Add(true);
-							}
+							a = (pFaa ?? string.Empty).Trim();
 							break;
 						case 'N':
-							a = (AIRPORT ?? string.Empty).Trim();
-							if (a != string.Empty) {
-								codeList.Add(a);
-								isCodeList.Add(false);
-							}
+							a = (pName ?? string.Empty).Trim();
 							break;
 						default:
 							a = string.Empty;
 							break;
 					}
 					if (a != string.Empty) {
-						mDisplayNameLong += (mDisplayNameLong == string.Empty ? string.Empty : " ") + a;
-						if (mDisplayNameShort == string.Empty) {
-							mDisplayNameShort = a;
+						// Everything except the name is a code
+						bool isCode = c[i] != 'N';
+						codeList.Add(isCode ? a.ToUpperInvariant() : a);
+						isCodeList.Add(isCode);
+						pDisplayNameLong += (pDisplayNameLong == string.Empty ? string.Empty : " ") + a;
+						if (pDisplayNameShort == string.Empty) {
+							pDisplayNameShort = a;
 						}
 					}
 				}
@@ -376,7 +336,23 @@
 				// Remove empty strings
 				codeList.RemoveAll(s => s == string.Empty);
 				// Join
-				mDisplayNameCompressed = string.Join(" ", codeList).Trim();
+				pDisplayNameCompressed = string.Join(" ", codeList).Trim();
+			}
+
+			/// <summary>
+			/// Builds the code list for this row type and for the entity: ICAO, IATA, FAA, each
+			/// trimmed and upper-cased, without empty or repeated codes.
+			/// </summary>
+			internal static IReadOnlyList<string> ComposeAirportCodes(string pIcao, string pIata, string pFaa)
+			{
+				var codes = new List<string>();
+				foreach (string rawCode in new string[] { pIcao, pIata, pFaa }) {
+					string code = (rawCode ?? string.Empty).Trim().ToUpperInvariant();
+					if (code != string.Empty && !codes.Contains(code)) {
+						codes.Add(code);
+					}
+				}
+				return codes.AsReadOnly();
 			}
 
 			public static ListEntry GetById(int pId)
